When the SDK configuration is applied, one malformed address discards far more than itself. A single bad backend URL leaves the whole reserve list unchanged and also skips the reporting topic and endpoints that follow. A bad reporting URL spoils the other endpoints. Usable addresses should still take effect, with each unusable one skipped and logged. If none in a list is usable, keep the current addresses.

The apply step turns every configured string into an address with new Uri, which throws on anything that is not a valid absolute URI. For the backend list the conversion is materialised with ToList before UpdateReserveBackendAddresses is called, so one bad entry means that call never happens. The exception then leaves the try block, and the topic and reporting updates below it are skipped as well, although nothing is wrong with them. The reporting list has the same weakness in a less obvious form: it is handed over as a lazy Select, so the exception surfaces only when the receiver enumerates it. That probably happens inside UpdateReportEndpoints, but if the sequence were stored and read later, the failure would land outside this try altogether.

Take BackendUrls holding one well-formed https address followed by "backend two". Today the second entry throws, the good address is lost, and the topic stays as it was even if the configuration carries a new one. With entries judged one at a time, the reserve list receives the single good address, a warning names "backend two", and processing carries on to the topic and the endpoints. A reporting list with the same two strings likewise delivers one endpoint instead of a sequence that throws midway.

I want one private helper serving both lists, built on Uri.TryCreate with UriKind.Absolute. That accepts the same strings as the single-argument constructor and returns false for null instead of throwing. Wrapping each of the two updates in its own try would be smaller and would stop the backend list from blocking reporting, but it would still throw away good addresses sitting beside a bad one. The helper returns a finished List<Uri>, so the reporting side no longer passes on deferred work that can fail elsewhere. Order is preserved, since it may express preference.

The delicate case is a list in which every entry is bad. Skipping them all yields an empty result, and passing that on would probably wipe the reserve addresses, which is worse than today, when the exception leaves them alone. So the backend update has to be withheld when nothing usable remains. An explicitly empty BackendUrls is different: today it reaches UpdateReserveBackendAddresses as an empty list, and I keep that by checking whether the source itself has no entries. For reporting, the existing Count check already excludes an empty list, so requiring at least one parsed endpoint is enough. The catch remains for a configuration that cannot be parsed or an update that throws, and the comment above the try must stop claiming that a bad Uri ends up there.

A test should pin down a mixed backend list followed by a new topic, expecting both the good address and the topic to be applied. It should also cover a mixed reporting list, all-bad lists that trigger no address update, and an empty backend list that is still passed through. A null entry among good ones is worth including too, since it should be skipped like any other unusable string.

@@ -50,22 +50,23 @@
             // exception, so the SDKConfiguration constructor below receives that empty string.
             var sdkConfigurationJson = FetchRemoteConfigurationAsync(accessToken, "SDKConfiguration", cancellationToken).GetAwaiter().GetResult();
 
-            // A failure while parsing the configuration or building any Uri is logged and
+            // A failure while parsing the configuration or applying an update is logged and
             // swallowed. Updates already made before the failure stay applied, and the later ones
-            // are skipped.
+            // are skipped. A malformed address is not such a failure: only that entry is skipped.
             try
             {
                 var sdkConfiguration = new SDKConfiguration(sdkConfigurationJson);
 
                 if (sdkConfiguration.BackendUrls != null)
                 {
-                    // Each string goes through new Uri, so a single malformed entry throws and the
-                    // whole reserve list is left unchanged.
-                    var backendUrl = (from url in sdkConfiguration.BackendUrls
-                                      select new Uri(url))
-                                      .ToList();
-
-                    SdkProvider.BackendProvider.UpdateReserveBackendAddresses(backendUrl);
+                    var backendUrl = ParseAddresses(sdkConfiguration.BackendUrls, "BackendUrls");
+
+                    // An explicitly empty list is passed on, but a list without a single usable
+                    // entry keeps the current reserve addresses.
+                    if (backendUrl.Count > 0 || !sdkConfiguration.BackendUrls.Any())
+                    {
+                        SdkProvider.BackendProvider.UpdateReserveBackendAddresses(backendUrl);
+                    }
                 }
 
                 // The topic is only replaced when the new value is non-empty, so an empty or
@@ -76,10 +77,14 @@
                 }
 
                 // Null-propagation makes a null Reporting or Urls compare as false, so endpoints
-                // are only updated when at least one URL is present.
+                // are only updated when at least one usable URL is present.
                 if (sdkConfiguration.Reporting?.Urls?.Count > 0)
                 {
-                    reportService.UpdateReportEndpoints(sdkConfiguration.Reporting?.Urls?.Select(x => new Uri(x)));
+                    var reportEndpoints = ParseAddresses(sdkConfiguration.Reporting.Urls, "Reporting.Urls");
+                    if (reportEndpoints.Count > 0)
+                    {
+                        reportService.UpdateReportEndpoints(reportEndpoints);
+                    }
                 }
             }
             catch (Exception ex)
@@ -185,6 +190,28 @@
                                 .ToDictionary(x => x.x, x => x.config);
         }
 
+        /// <summary>
+        /// Converts configured addresses to absolute URIs, keeping their order. An entry that is
+        /// not a valid absolute URI is logged and left out.
+        /// </summary>
+        private List<Uri> ParseAddresses(IEnumerable<string> addresses, string settingName)
+        {
+            var result = new List<Uri>();
+            foreach (var address in addresses)
+            {
+                if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                {
+                    result.Add(uri);
+                }
+                else
+                {
+                    _logger.LogWarning($"[RemoteConfigurationService] Skipping malformed address '{address}' in {settingName}.");
+                }
+            }
+
+            return result;
+        }
+
         private static string GetDefaultXRayConfiguration()
         {
             // The resource is read from the assembly on every call, with no caching. The name must
